The upgrade advice from the maker-site lookup is worded in the middle of the two methods that copy results into SystemInfo. The "【公式情報】" label and the "（要本人確認）。" note are spelled out separately in each of the three advice texts, so a change to the shared wording has to be repeated by hand and can easily drift. The rules for when advice is given are also buried among plain field assignments. Keep the shared wording in one place and make the advice rules readable on their own. Every advice text, condition and stored field must stay exactly as it is today.

ApplyNvmeResult and ApplyMemoryResult each do two jobs. They copy lookup result fields into the snapshot, and they also decide whether the user gets upgrade advice and how it is worded. The first job is flat assignment. The second holds real rules: a switch with a bus type condition on the NVMe side, and a regex, a parse and a comparison on the memory side. Having both in one body makes the rules harder to find than they should be.

The clearer duplication is in the wording. All three advice strings open with "【公式情報】" and close with "（要本人確認）。", and only the middle differs. Nothing in the code says that this framing is deliberate and shared. Someone who rewords the verification note in the two NVMe arms could miss the memory text, and the two kinds of advice would then disagree.

I will move each decision into its own private method, BuildNvmeAdvice and BuildMemoryAdvice, and put the label and the note into WrapOfficialAdvice, which takes only the differing middle part. Each Apply method then assigns the built advice in one line and goes on to merge it through AppendAdvice as before. I considered two string constants for the label and the note, but each text would still have to join them in the right order. A single wrapping method fixes the order as well as the wording. I also considered one shared method that assigns and merges for both sides, but the target properties differ, so it would need setters or ref locals and would read worse than the two lines it replaces.

The texts must come out character for character the same. AppendAdvice skips advice that is already present in the existing text, so even a small difference in punctuation would defeat that check. An info object that already carries the old wording would then get a second, nearly identical line when a result is applied again. This matters because the detail window also calls both Apply methods on its own info object, and that object has probably been through the scan lookup already. The final "。" therefore belongs to the wrapper, and the bodies passed in must not end with one.

On the NVMe side, an NvmeCapable result with SsdBusType "sata" currently matches the SATA condition without regard to case and gives "【公式情報】NVMe SSD対応の記載があります。NVMe SSDへの換装を検討できます（要本人確認）。". The new method keeps the same condition and wraps the same middle part, so the result is identical. With SsdBusType "NVMe", the same status falls through to the default arm and gives an empty string, both now and afterwards. SataOnly still gives its advice whatever the bus.

On the memory side, RamTotal "16 GB" with a found ceiling of 32 parses to 16 and gives "【公式情報】最大32GBまで増設できる可能性があります（要本人確認）。" both before and after. A ceiling of 16 against the same total gives an empty string, because the comparison is strict. A RamTotal without digits still counts as 0, so a found ceiling of 8 still produces advice. I keep the parse ahead of the Found check. It would be tempting to skip it when nothing was found, but a digit run too long for int makes int.Parse throw today even for a result that was not found, and this refactoring should not alter that.

The comments that explain the rules move along with the rules, since they would make no sense above a single call. The regex call is currently written with its full namespace, so I will import System.Text.RegularExpressions, which keeps the moved line short. The new methods are private and the signatures of both Apply methods do not change, so callers compile and behave as they do now.

A test should go through the public Apply methods and compare whole strings, not fragments. The cases worth pinning down are NvmeCapable on "SATA", "sata" and another bus, SataOnly on any bus, and Unknown. For memory they are ceilings above and equal to the current amount, and a total without digits. Applying the same result twice and checking that the advice appears only once would guard the duplicate check in AppendAdvice.

@@ -4,6 +4,7 @@
  * rebuilds the typed results from those fields when a stored snapshot is shown again.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace PelreNix;
 
@@ -55,15 +56,7 @@
         info.OfficialSpecManufacturer = result.ManufacturerDisplayName ?? "";
         info.OfficialSpecSearchTerm = result.SearchTermUsed ?? "";
         info.OfficialSpecSearchMethod = result.SearchMethod ?? "";
-        // NVMe advice is given only when the current drive is SATA, matched without regard to
-        // case; a SataOnly verdict gives advice on any bus, and Unknown gives none.
-        info.OfficialSpecUpgradeAdvice = result.Status switch
-        {
-            OfficialSpecStatus.NvmeCapable when string.Equals(info.SsdBusType, "SATA", StringComparison.OrdinalIgnoreCase)
-                => "【公式情報】NVMe SSD対応の記載があります。NVMe SSDへの換装を検討できます（要本人確認）。",
-            OfficialSpecStatus.SataOnly => "【公式情報】SATA SSD専用の可能性があります。換装にはSATA SSDを選んでください（要本人確認）。",
-            _ => ""
-        };
+        info.OfficialSpecUpgradeAdvice = BuildNvmeAdvice(info, result);
         // Merged into the existing SSD advice instead of replacing it; because AppendAdvice skips
         // text already present, applying the same result twice adds it once.
         info.SsdUpgradeAdvice = AppendAdvice(info.SsdUpgradeAdvice, info.OfficialSpecUpgradeAdvice);
@@ -79,15 +72,7 @@
         info.MemoryOfficialSearchTerm = result.SearchTermUsed ?? "";
         info.MemoryOfficialSearchMethod = result.SearchMethod ?? "";
 
-        // Takes the first run of digits in the RAM total, so "16 GB" gives 16; text with no digits
-        // gives 0, and then any ceiling that was found counts as larger.
-        var m = System.Text.RegularExpressions.Regex.Match(info.RamTotal ?? "", @"\d+");
-        int currentGb = m.Success ? int.Parse(m.Value) : 0;
-        // Advice needs a ceiling above the current amount: 32 against 16 advises, 16 against 16
-        // does not.
-        info.MemoryOfficialUpgradeAdvice = result.Found && result.MaxCapacityGb is { } max && max > currentGb
-            ? $"【公式情報】最大{max}GBまで増設できる可能性があります（要本人確認）。"
-            : "";
+        info.MemoryOfficialUpgradeAdvice = BuildMemoryAdvice(info, result);
         info.RamUpgradeAdvice = AppendAdvice(info.RamUpgradeAdvice, info.MemoryOfficialUpgradeAdvice);
     }
 
@@ -129,6 +114,34 @@
     }
 
     /// <summary>
+    /// NVMe advice is given only when the current drive is SATA, matched without regard to case;
+    /// a SataOnly verdict gives advice on any bus, and Unknown gives none.
+    /// </summary>
+    private static string BuildNvmeAdvice(SystemInfo info, OfficialSpecResult result) => result.Status switch
+    {
+        OfficialSpecStatus.NvmeCapable when string.Equals(info.SsdBusType, "SATA", StringComparison.OrdinalIgnoreCase)
+            => WrapOfficialAdvice("NVMe SSD対応の記載があります。NVMe SSDへの換装を検討できます"),
+        OfficialSpecStatus.SataOnly => WrapOfficialAdvice("SATA SSD専用の可能性があります。換装にはSATA SSDを選んでください"),
+        _ => ""
+    };
+
+    private static string BuildMemoryAdvice(SystemInfo info, MemoryMaxCapacityResult result)
+    {
+        // Takes the first run of digits in the RAM total, so "16 GB" gives 16; text with no digits
+        // gives 0, and then any ceiling that was found counts as larger.
+        var m = Regex.Match(info.RamTotal ?? "", @"\d+");
+        int currentGb = m.Success ? int.Parse(m.Value) : 0;
+        // Advice needs a ceiling above the current amount: 32 against 16 advises, 16 against 16
+        // does not.
+        return result.Found && result.MaxCapacityGb is { } max && max > currentGb
+            ? WrapOfficialAdvice($"最大{max}GBまで増設できる可能性があります")
+            : "";
+    }
+
+    /// <summary>Adds the shared label and verification note; the body has no closing "。".</summary>
+    private static string WrapOfficialAdvice(string body) => $"【公式情報】{body}（要本人確認）。";
+
+    /// <summary>
     /// A null existing value returns empty when there is no advice. Otherwise the check is by
     /// substring: existing "A\nB" with advice "B" is returned unchanged, an empty existing value
     /// returns the advice alone, and any other value is joined to the advice with a newline.
